When an export produces a file whose name was already used, post-processing deletes the earlier processed file and puts the new one in its place. The earlier copy is lost well before the age-based cleanup would remove it, so nobody can go back to what was exported. Code that creates the post-processing should be able to ask for earlier processed files to be kept. The newcomer then gets a numbered name, in the subdirectory as well as with the rename suffix, and must stay recognisable to the cleanup. Without that request, everything stays as it is today.

Both branches of HandleFiles move files through MoveFileAndOverrideExisting. That method checks whether the destination exists, deletes it if so, and then calls File.Move. The deletion is deliberate, because File.Move refuses to overwrite, but it means a processed file survives only until the next file of the same name arrives. The class also prunes by age through DeleteToOldProcessedFiles, so the intent is clearly to hold processed files for a while. For recurring names, the overwrite defeats that.

Two inputs show it. In the subdirectory branch, take C:\in\a.xml with the directory C:\in\done already holding an a.xml from an earlier run. Today the old C:\in\done\a.xml is deleted and the new one takes its place. In the rename branch, with a suffix of .processed and an existing C:\in\a.xml.processed, the same thing happens to that file. It can even happen inside a single call: if filePathList holds two files with the same name from different directories and the subdirectory is a rooted path, the second replaces the first.

Replacing is still a reasonable default, and some installations probably rely on finding exactly one file per name. So keeping must be something a caller asks for. The class is otherwise driven by profile settings, and a new setting would be the obvious alternative. That needs a new key in ProfileCustomSettingConstants, which belongs to another part of the program, and it would put a new value into stored profiles. A choice made at construction stays within this class and leaves both HandleFiles and its interface alone.

A constructor taking a bool removes the implicit parameterless one, so I have to declare that explicitly and let it pass false. Both export base classes create the object with no arguments, and they must keep compiling and keep today's replacing behaviour. One of them uses that instance only as a fallback when no post-processing is handed in, so that is a natural place for a caller to supply an instance that keeps files. I prefer two constructors to one with an optional parameter, because anything that creates the type by reflection would still find a true parameterless constructor.

The numbering needs care because of the cleanup. The rename branch passes the suffix to DeleteToOldProcessedFiles as the pattern for what to prune. If I appended the number at the very end, a.xml.processed would become a.xml.processed_1, which would probably never match and would pile up forever. So the number goes before the file's own extension and the suffix stays last: a_1.xml.processed. In the subdirectory branch the pattern is "*", so any name should qualify, and a_1.xml has the further benefit of still being an .xml file. How DeleteFilesByDate turns the suffix into a match is worth checking, but a name with the same ending should be treated like the ones it handles now.

To place the number correctly I need the path and the suffix separately, where the rename branch currently joins them before the call. A small MoveProcessedFile method can take the source, the target path and the suffix. The subdirectory branch passes an empty suffix and the rename branch passes extension. Without the option it joins the two and calls MoveFileAndOverrideExisting, which yields exactly the destination used now. With the option it asks for a free name and moves there.

With the option on, the first example gives C:\in\done\a_1.xml while the earlier a.xml stays put, and the second gives C:\in\a_1.xml.processed beside a.xml.processed. A third arrival gets _2. When the plain name is free, it is used unchanged, so directories without collisions look the same in either mode. The two same-named files in one call also both survive, since the first has already been moved by the time the second looks for a name.

In the keeping mode I call File.Move directly and do not go through the overriding method. If another process creates the chosen name between the check and the move, the overriding method could delete that file, which is the very loss the option is meant to prevent. A direct File.Move throws instead, and that exception leaves the loop just as the existing comment describes for any failed move. A rare visible failure is better than a silent deletion here.

Some names deserve a thought. A file without an extension, such as export, becomes export_1, and a.b.xml becomes a.b_1.xml. A genuine file called a_1.xml may meet a numbered one and then becomes a_1_1.xml, so nothing is lost. The number is only a means of being unique: once the cleanup removes an old file, its number can be taken again, so the numbers do not promise an order. The dates on the files remain the better guide to that.

Tests should work in a temporary directory and cover both branches in both modes. With the parameterless constructor, a second file of the same name must leave one file with the new content. With keeping requested, both contents must be present, the second under the _1 name and a third under _2. The rename case should also assert that the numbered name still ends in the suffix. One more case should pass two same-named files from different directories in one call with a rooted subdirectory.

@@ -2,7 +2,8 @@
  * Finishes an export run by moving the files just handled out of the way and pruning old ones,
  * driven by profile settings read per client or globally. HandleFiles either moves each file into
  * a configured subdirectory or renames it in place with a suffix, then calls
- * DeleteToOldProcessedFiles on the location it used.
+ * DeleteToOldProcessedFiles on the location it used. An already processed file of the same name
+ * is replaced, unless the instance was created to keep such files; then the new one is numbered.
  */
 using System;
 using System.IO;
@@ -19,6 +20,30 @@
         /// Shared logger, written to only when cleanup fails.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(NornetixExport));
+
+        /// <summary>
+        /// True when an already processed file must survive the arrival of one with the same name.
+        /// </summary>
+        private readonly bool _keepExistingProcessedFiles;
+
+        /// <summary>
+        /// Creates a post processing that replaces already processed files of the same name.
+        /// </summary>
+        public NornetixExportPostProcessing()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a post processing that either replaces or keeps already processed files.
+        /// </summary>
+        /// <param name="keepExistingProcessedFiles">
+        /// True to keep them and give the new file a numbered name, false to replace them.
+        /// </param>
+        public NornetixExportPostProcessing(bool keepExistingProcessedFiles)
+        {
+            _keepExistingProcessedFiles = keepExistingProcessedFiles;
+        }
 
         public void HandleFiles(string directoryPath, Profile profile, string[] filePathList, string externalClientNumber = null)
         {
@@ -37,7 +62,7 @@
                 {
                     // A failed move throws out of the loop, leaving later files where they are and
                     // skipping cleanup.
-                    MoveFileAndOverrideExisting(filePath, GetPathForSubDirectory(optionalCustomSubDirectory, filePath));
+                    MoveProcessedFile(filePath, GetPathForSubDirectory(optionalCustomSubDirectory, filePath), "");
                 }
 
                 DeleteToOldProcessedFiles(optionalCustomSubDirectory, profile, "*", externalClientNumber);
@@ -58,7 +83,7 @@
 
                 foreach (var filePath in filePathList)
                 {
-                    MoveFileAndOverrideExisting(filePath, filePath + extension);
+                    MoveProcessedFile(filePath, filePath, extension);
                 }
 
                 DeleteToOldProcessedFiles(directoryPath, profile, extension, externalClientNumber);
@@ -105,5 +130,34 @@
             }
             File.Move(sourceFilePath, destinationFilePath);
         }
+
+        private void MoveProcessedFile(string sourceFilePath, string targetPath, string suffix)
+        {
+            if (_keepExistingProcessedFiles)
+            {
+                // Moved directly: should the free name be taken in the meantime, this throws
+                // instead of deleting the other file.
+                File.Move(sourceFilePath, GetFreeFilePath(targetPath, suffix));
+            }
+            else
+            {
+                MoveFileAndOverrideExisting(sourceFilePath, targetPath + suffix);
+            }
+        }
+
+        private string GetFreeFilePath(string targetPath, string suffix)
+        {
+            var directory = Path.GetDirectoryName(targetPath);
+            var name = Path.GetFileNameWithoutExtension(targetPath);
+            var fileExtension = Path.GetExtension(targetPath);
+
+            // The suffix stays last, e.g. a_1.xml.processed, because the cleanup selects by it.
+            var freeFilePath = targetPath + suffix;
+            for (var number = 1; File.Exists(freeFilePath); number++)
+            {
+                freeFilePath = Path.Combine(directory, name + "_" + number + fileExtension + suffix);
+            }
+            return freeFilePath;
+        }
     }
 }
